When an administrator cannot sign in to the back office, nothing on the server says why. The unknown username, the wrong password and the missing session state all look alike or leave no explanation. A login-time stamp that is not saved goes unnoticed, and a refused password change is only a bare false. Give whoever runs the site diagnostics that separate these cases, along with successful sign-ins and password changes. They should stay silent until switched on in configuration and never contain passwords or hashes. Return values, exceptions and the messages users see must not change.

Login folds two different situations into one branch. The condition is true when model is null, and also when model.password differs from Hasher(pass), and both end in the same err text and a false return. That is right for the person at the login form, and the comment beside it says so on purpose. It is awkward for whoever runs the site, because once the method has returned, the knowledge of which half of the condition held is gone and nothing has written it down.

The same loss happens in Logined. The result of the logintime update is dropped, which the comment admits, so a stamp that never reaches the table leaves no sign anywhere. The insert of the log row does come back as a bool, but it carries no context, and I would have to check whether the page that calls it looks at the value at all. ModifyPass is similar: it hands back whatever DalHelper.Update returns, and a false does not say whose password was concerned.

The last gap is the session. After the isavailable check passes, Login goes on to HttpContext.Current.Session. If the request has no session state, the Remove call fails with a NullReferenceException that says nothing about a sign-in having just been accepted. I want a record just ahead of that point, but I do not want to replace the exception or turn it into a polite false, since that would be a new result for callers.

For the channel, I pick TraceSource from System.Diagnostics. It is in the standard library, so the class gains one using and no dependency. The obvious alternative in this code is the login-log table that Logined already writes to, but rows there are visit records that back-office pages probably list, and adding failure rows would change what those pages show. It would also be useless for the very case where the insert into that table does not succeed. The static Trace class would work too, but its messages go to the default listener from the start, while a TraceSource built with only a name has its switch off until configuration raises it.

The source takes the full name of the class, so configuration can address it without a second made-up name. Each situation gets its own event number, which lets a listener or a person filter without depending on the wording. Refused sign-ins and refused password changes are warnings, a missing session and an unsaved log row are errors, and the successful cases are information. Setting the level to Warning therefore shows only trouble, and Information adds the normal traffic.

Take Login("nobody", "x") where no row has that username. Today err becomes the usual wrong-name-or-password text and the result is false. With the new lines err and the result are the same, and event 2 says that 'nobody' was refused because no such username exists. For Login("admin", "x") with a row whose stored password is not Hasher("x"), today's outcome is identical to the first example, while the new lines record event 3 for 'admin' instead. The caller still cannot distinguish the two; only the trace can.

What goes into the messages needs care. Usernames, the action text and the client address are enough to follow a case. The entered password, the old and new passwords in ModifyPass and any Hasher output stay out of every message, and the comment on the source states that rule so a later addition does not slip. The username comes from whoever is typing, so a small helper turns line breaks into spaces and keeps one record on one line. It also prints a null as "(null)", which is easier to spot than an empty pair of quotes.

I considered adding the client address to the refused sign-ins as well. Today Utils.GetRealIP() is called only once the account has passed its checks, and it probably relies on the current request. Calling it in the failure branches could make a plain false turn into an exception when there is no request. So the address appears only where it is already at hand: from model.ipcode after a successful sign-in, and from the ipcode argument in Logined.

The session check sits before the GetRealIP() call rather than next to the Remove call, for the same reason: if there is no current context at all, that helper may be the first thing to fail, and the record should exist by then. The check only writes and then lets the method carry on, so whatever is thrown today is still thrown. The success record comes after Session.Add, so it can never claim a sign-in that did not reach the session.

In Logined the order of the two writes stays: first the stamp, then the insert, and the insert is attempted even when the stamp is not saved. The return value remains that of the insert alone. The old comment says the update result is ignored, which stops being true, so I reword it to say that a failure there is traced only. For ModifyPass the message asks the reader to check the username and the old password instead of asserting one cause, because both are part of the same condition and a false does not tell which of them missed.

The cost with the switch off is a few short string replacements and a level check per call, which is nothing next to the database work. One limit is worth knowing: TraceEvent calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but the build settings should be checked before anyone relies on the output. A listener that itself throws would also surface in these methods, so whoever switches the source on should pick one that can write where it is told to.

A test should attach an in-memory listener at Information level and pin the event numbers: 2 for an unknown name, 3 for a wrong password, 4 for a disabled account, with err and the return value asserted next to each. Another should run Logined for a name that has no administrator row and expect event 6 together with the insert's own result, assuming the update helper reports false when it matches no row. A last one should call ModifyPass with a wrong old password, expect event 9, and confirm that neither password nor its hash appears in the captured text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Collections.Generic;
 using QuareNor.Cms.Model;
@@ -26,6 +27,32 @@
         internal static string currTableName = SiteConfig.TablePrefix + "adminer";
         //日志表名
         internal static string logTableName = SiteConfig.TablePrefix + "adminer_log";
+
+        /// <summary>
+        /// Diagnostics for sign-ins and password changes, named after this class. It stays silent
+        /// until the configuration gives it a switch level. Never write passwords or their hashes
+        /// to it.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource(typeof(Adminer).FullName);
+
+        //诊断事件编号
+        private const int EventSignedIn = 1;
+        private const int EventUnknownUser = 2;
+        private const int EventWrongPassword = 3;
+        private const int EventDisabledUser = 4;
+        private const int EventNoSession = 5;
+        private const int EventLoginTimeNotSaved = 6;
+        private const int EventLoginLogNotSaved = 7;
+        private const int EventPasswordChanged = 8;
+        private const int EventPasswordNotChanged = 9;
+
+        /// <summary>
+        /// Keeps a traced value on one line and makes null visible.
+        /// </summary>
+        private static string ForTrace(string text)
+        {
+            return text == null ? "(null)" : text.Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         /// <summary>
         /// Maps one row to a model. ipcode is not read from the row; Login fills it from the
@@ -162,14 +189,30 @@
             // password equals Hasher("x").
             if (model == null || model.password != Hasher(pass))
             {
+                // Only the trace tells the two cases apart; the caller's message does not.
+                if (model == null)
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, EventUnknownUser, "Login of '{0}' refused: no such username.", ForTrace(name));
+                }
+                else
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, EventWrongPassword, "Login of '{0}' refused: wrong password.", ForTrace(name));
+                }
                 err = "用户名或密码错误！";
                 return false;
             }
             // The disabled check runs only after the password matches.
             if (model.isavailable == 0)
             {
+                tracer.TraceEvent(TraceEventType.Warning, EventDisabledUser, "Login of '{0}' refused: the account is disabled.", ForTrace(name));
                 err = "您的帐号已禁用！";
                 return false;
+            }
+            // Without session state the lines below throw. The trace explains that exception but
+            // does not replace it.
+            if (HttpContext.Current == null || HttpContext.Current.Session == null)
+            {
+                tracer.TraceEvent(TraceEventType.Error, EventNoSession, "Login of '{0}' was accepted, but there is no session state to hold it.", ForTrace(name));
             }
             // The client IP is kept only on the session copy and is not saved to the table.
             model.ipcode = Utils.GetRealIP();
@@ -178,6 +221,7 @@
             // freshly loaded model. This needs a live HttpContext with session state.
             HttpContext.Current.Session.Remove(sessionName);
             HttpContext.Current.Session.Add(sessionName, model);
+            tracer.TraceEvent(TraceEventType.Information, EventSignedIn, "'{0}' signed in from {1}.", ForTrace(name), model.ipcode);
             return true;
         }
 
@@ -196,10 +240,18 @@
             values.Add("addtime", DateTime.Now);
             Dictionary<string, object> times = new Dictionary<string, object>();
             times.Add("logintime", DateTime.Now);
-            // The result of the login-time update is ignored, so only the success of the log
-            // insert is returned.
-            DalHelper.Update(currTableName, times, " and [username]=" + SqlHelper.FieldFilter(name));
-            return DalHelper.Insert(logTableName, values);
+            // A login time that is not saved is only traced, so the return value still tells the
+            // success of the log insert alone.
+            if (!DalHelper.Update(currTableName, times, " and [username]=" + SqlHelper.FieldFilter(name)))
+            {
+                tracer.TraceEvent(TraceEventType.Warning, EventLoginTimeNotSaved, "Login time of '{0}' was not saved.", ForTrace(name));
+            }
+            bool logged = DalHelper.Insert(logTableName, values);
+            if (!logged)
+            {
+                tracer.TraceEvent(TraceEventType.Error, EventLoginLogNotSaved, "Login log row was not saved: user '{0}', action '{1}', ip {2}.", ForTrace(name), ForTrace(action), ForTrace(ipcode));
+            }
+            return logged;
         }
 
         public bool ModifyPass(string name, string oldPass, string newPass)
@@ -208,7 +260,16 @@
             values.Add("password", Hasher(newPass));
             // The old password's hash is part of the condition. A wrong old password therefore
             // matches no row, and nothing changes.
-            return DalHelper.Update(currTableName, values, " and [username]=" + SqlHelper.FieldFilter(name) + " and [password]=" + SqlHelper.FieldFilter(Hasher(oldPass)));
+            bool changed = DalHelper.Update(currTableName, values, " and [username]=" + SqlHelper.FieldFilter(name) + " and [password]=" + SqlHelper.FieldFilter(Hasher(oldPass)));
+            if (changed)
+            {
+                tracer.TraceEvent(TraceEventType.Information, EventPasswordChanged, "Password of '{0}' was changed.", ForTrace(name));
+            }
+            else
+            {
+                tracer.TraceEvent(TraceEventType.Warning, EventPasswordNotChanged, "Password of '{0}' was not changed; check the username and the old password.", ForTrace(name));
+            }
+            return changed;
         }
 
         /// <summary>
